The KNX motion input always treats a received 1 as motion. Some detectors and contacts are wired or configured the other way round and send 0 when they see somebody. With those, the connected actions start when the room becomes empty and stay idle when someone walks in.

Let the user choose, per motion input, whether 0 or 1 means motion. Existing projects and new inputs must keep reacting to 1. A duplicated input should keep the choice. Anything other than 0 or 1 should be reported as a warning and fail both the check and code generation.

The generated event list opens with a condition whose right-hand side is a literal 1. Whatever the detector means by its telegram, the connected actions sit behind that one comparison. For a device that reports motion with 0, the result is exactly backwards, and the only remedies lie outside the application, in the device's own configuration or its wiring. The input already has one setting of its own, the BAOS channel, so the polarity of the signal on that channel belongs beside it.

I want the setting to be the telegram value itself, not a flag called something like inverted. The generated line compares against a number, so storing that number means the setting and the output say the same thing, and nobody has to work out which way an inversion goes. It also lets me use ValidUInt16, which the channel already uses with the same constructor and the same ValidWert assignment. A boolean item would perhaps look nicer in the property grid, but a number needs no type that these lines do not already rely on.

Another way would be to leave the condition alone and negate the variable when it is received. That would make the global variable differ from what is on the bus, which is confusing for anyone reading the generated source. Generating both branches, with separate actions for 0 and 1, is a larger feature and would need a way to assign actions to a branch. Swapping the literal in the condition is the smallest thing that solves the stated problem.

Two concrete cases show the difference. Take an input whose variable name comes out as $x. Today the emitted line is If( $x == 1 ) for every input, so a detector that sends 0 on motion gets nothing when somebody enters and starts its actions on the following 1. With the trigger value set to 0 the line becomes If( $x == 0 ), and the 0 telegram starts the actions. With the trigger value left at 1, the concatenation again yields If( $x == 1 ), character for character what is produced now.

The default therefore has to be 1, and it has to be set in the constructor. A project saved before this setting exists carries no value for it, and loading probably fills in only the items it finds, so the constructor's value stands. That needs one check by opening an older project. The item gets its own name, knx1BitTriggerValue, and the name and meaning of the channel item do not change. AppInputContainer creates this input with the parameterless constructor, which keeps its signature, and KnxBaos reads and resets knx1BitChannel, which I leave as it is.

Zero needs care because it means opposite things for the two settings. For the channel, 0 means nothing has been chosen and is rejected. For the trigger value, 0 is the very choice this feature exists for. I do not want anyone copying the channel's test across by habit, so the trigger rule is simply that the value is valid and no greater than 1. The type is unsigned, so no lower bound is needed. The summary at the top of the class currently says the list runs only while the variable equals 1, and it has to state the new rule as well as this distinction.

A value such as 5 is possible, since the item is a plain 16-bit number. Emitting If( $x == 5 ) would give a list that can never do anything, because a 1-bit telegram carries only 0 or 1. Quietly treating it as 1 would hide a typing mistake, so I prefer a warning and a failure. Check and code generation need the same rule, so it goes into one private method that both call, and it tolerates a null error container just as Check does for the channel.

In Check the new test comes after the channel test and inside the same condition, so it applies only to active inputs with connected actions. When both settings are wrong, the channel warning still comes first and is the only one, as the method returns there. In GenerateAddEventList I put the test at the top of the block that handles connected actions, before the first source line is written. An invalid trigger value then returns false without leaving part of an event list behind, and an input without actions is not affected.

Duplicating an input deserves a thought. MakeClone starts from a fresh object, so without further work the copy would silently go back to 1. The polarity usually follows the kind of detector, and people duplicate an input because they have several of the same kind, so I carry the value over. I copy it only when it is valid; otherwise the copy keeps the default. I take over nothing else there.

For the user to reach the setting, it needs a descriptor in the shared list and an entry in the default property view, directly after the channel. The descriptor is created in the same branch as the channel's, so both are available under the same conditions. I set no special editor, as the channel editor picks BAOS channels and would be wrong here; the grid probably falls back to plain number entry, which I have to confirm. The label and the warning use two new resource ids, whose texts have to be added to the language resources, since this class only refers to them.

One behaviour is worth trying on a real installation. If the BAOS device delivers current values after a restart, an input set to 0 may see a 0 at once and start its actions. That is the mirror image of what an input set to 1 would do on a stored 1, so I do not treat it specially.

Tests should pin down the generated condition for the default and for 0, with the default text identical to the present one. They should also cover a value of 2 with a channel set and an action connected: Check returns false with one warning, and generation returns false with no source line written. A last case duplicates an input set to 0 and expects 0 on the copy.

@@ -1,10 +1,12 @@
 /*
  * Models a KNX input that reads a 1-bit motion signal from a BAOS channel and triggers the action
  * types listed in its connection filter. The shared descriptors and the filter are built once per
- * class, and each instance binds its own channel value. GenerateAddEventList emits one event list
- * that runs only while the received variable equals 1. For each action it restarts that action's
- * list or inlines its code, and then registers the channel with the receive config. A channel
- * value of 0 counts as unset both in Check and in code generation.
+ * class, and each instance binds its own channel and trigger value. GenerateAddEventList emits one
+ * event list whose actions run only while the received variable equals the trigger value, which is
+ * 1 unless the user sets 0 for a detector that reports motion with a 0 telegram. For each action
+ * it restarts that action's list or inlines its code, and then registers the channel with the
+ * receive config. A channel value of 0 counts as unset both in Check and in code generation; a
+ * trigger value of 0 is a regular choice.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,17 @@
 		/// </summary>
 		public static XmlNameFilter connectXmlNameFilter;
 
+		/// <summary>
+		/// A 1-bit telegram carries 0 or 1; motion is reported with 1 unless the user says otherwise.
+		/// </summary>
+		const ushort triggerValueDefault = 1;
+		const ushort triggerValueMax = 1;
+
 		public ValidUInt16 knx1BitChannel;
+		/// <summary>
+		/// Received value that means motion: 1 for normal detectors, 0 for inverted ones.
+		/// </summary>
+		public ValidUInt16 knx1BitTriggerValue;
 
 		public override TypeInputFamily InputFamily { get { return TypeInputFamily.Knx; } }
 		public override string ConnectionInfoString
@@ -62,14 +74,17 @@
 
 		public AppInput_KnxInputMotion()
 		{
-			// The first construction builds the shared list and appends the 1-bit channel
-			// descriptor, so every instance can look it up by name.
+			// The first construction builds the shared list and appends the descriptors of the
+			// 1-bit channel and its trigger value, so every instance can look them up by name.
 			if (dataItemList == null)
 			{
 				InitClass();
 				DataItemDiscriptor dataItemDiscriptor = null;
 				dataItemDiscriptor = new DataItemDiscriptor("knx1BitChannel", "IDS_P_Knx1BitBaosChannel", "IDS_C_Default", 150);
 				dataItemDiscriptor.DataItemEditor = new DataItemEditor_KnxBaosChannel(1, KnxBaos.TypeDirection.In);
+				dataItemList.list.Add(dataItemDiscriptor);
+
+				dataItemDiscriptor = new DataItemDiscriptor("knx1BitTriggerValue", "IDS_P_Knx1BitTriggerValue", "IDS_C_Default", 151);
 				dataItemList.list.Add(dataItemDiscriptor);
 
 			}
@@ -84,6 +99,11 @@
 			// are connected.
 			knx1BitChannel.ValidWert = 0;
 			dataItems.Add(knx1BitChannel);
+
+			// Projects saved without a trigger value keep this default and react to 1 as before.
+			knx1BitTriggerValue = new ValidUInt16(dataItemList.GetDataItemByName("knx1BitTriggerValue"), this);
+			knx1BitTriggerValue.ValidWert = triggerValueDefault;
+			dataItems.Add(knx1BitTriggerValue);
 		}
 
 		public override string TitelBase { get { return Resource.GetString("IDS_T_KnxInputMotion"); } }
@@ -127,6 +147,7 @@
 					}
 
 					HelperAddKnxChannelDiscriptor(dataItemList, list, "knx1BitChannel");
+					list.AddItem(dataItemList.GetDataItemByName("knx1BitTriggerValue"));
 					list.AddItem(dataItemList.GetDataItemByName("useInRegion"));
 				}
 				else
@@ -170,6 +191,13 @@
 			AppInput_KnxInputMotion retTerminal = new AppInput_KnxInputMotion();
 			System.Guid id = System.Guid.NewGuid();
 			retTerminal.guid.ValidText = id.ToString();
+
+			// The trigger value belongs to the kind of detector, so a copy keeps it. An invalid
+			// value is not taken over; the copy then stays at the default.
+			if (knx1BitTriggerValue.Valid)
+			{
+				retTerminal.knx1BitTriggerValue.ValidWert = knx1BitTriggerValue.Wert;
+			}
 
 			if (parCopyExtension != null)
 			{
@@ -209,9 +237,22 @@
 					if (parError != null) parError.AddWarning(Resource.GetString("IDS_P_Knx1BitBaosNotSet"), "BAOS channel for 1 bit not set", this, GetConnectedRegionsString(false), Titel.Text);
 					return false;
 				}
+				if (!CheckTriggerValue(parError)) return false;
 			}
 
 			return retCheck;
+		}
+
+		/// <summary>
+		/// Any trigger value other than 0 or 1 could never match a 1-bit telegram, so the actions
+		/// would never run. In that case this warns, if parError is given, and returns false.
+		/// </summary>
+		bool CheckTriggerValue(ErrorContainer parError)
+		{
+			if (knx1BitTriggerValue.Valid && (knx1BitTriggerValue.Wert <= triggerValueMax)) return true;
+
+			if (parError != null) parError.AddWarning(Resource.GetString("IDS_P_Knx1BitTriggerValueInvalid"), "Trigger value for 1 bit must be 0 or 1", this, GetConnectedRegionsString(false), Titel.Text);
+			return false;
 		}
 
 		public override string GenerateGetVariableName()
@@ -229,14 +270,17 @@
 			// With no actions nothing is emitted and the method returns true.
 			if (ActionCount > 0)
 			{
+				// An invalid trigger value stops here, before any source line is written.
+				if (!CheckTriggerValue(error)) return false;
+
 				variableName = GenerateGetVariableName();
 				eventListName = "ev_" + StringUtil.Cleanup(TitelFull.Text);
 				bralatixData.AddBralatixSourceLine(0, "");
 				bralatixData.AddBralatixSourceLine(0, "//KNX Input: " + TitelFull.Text);
 				bralatixData.AddBralatixSourceLine(0, "EventList " + eventListName);
-				// Actions run only when the received 1-bit value equals 1, so a 0 telegram
-				// restarts nothing.
-				bralatixData.AddBralatixSourceLine(2, "If( " + variableName + " == 1 )");
+				// Actions run only when the received 1-bit value equals the trigger value, so the
+				// opposite telegram restarts nothing.
+				bralatixData.AddBralatixSourceLine(2, "If( " + variableName + " == " + knx1BitTriggerValue.Wert + " )");
 
 				for (int i = 0; i < Count; i++)
 				{
